A maximum size for the auto-sizing text box can only be given for both dimensions at once. Someone who wants to cap just the height and passes zero for the width gets an editor squeezed to zero width. A zero in one dimension should mean that dimension is unlimited, while the other limit still applies. Empty and fully specified maximum sizes must behave as they do now.

Initialize stores the maximum size exactly as it arrives and then limits the start size one dimension at a time with Math.Min. HasMaxSize only asks whether the stored size differs from Size.Empty, so a size with a single zero in it counts as a real maximum. The zero is then used as a limit like any other number, and nothing fits under it. There is a way to say "no maximum at all", but no way to say "no maximum in this direction", which is a natural wish for an editor that may grow wide but should stay short, or the reverse.

The text box reads the same values later: when HasMaxSize is true it takes System.Math.Min of its width and MaxSize.Width, and does the same for the height. So making only the start size clamp skip a zero would not be enough, because the next measurement would collapse the width again. I prefer to translate the value once, where it is stored: a lone zero becomes int.MaxValue. Every Math.Min against it then returns the other operand, and the text box needs no change. The alternative is a separate flag for each dimension, but each reader would have to check it, and any reader that forgot would bring the collapse back.

Take a start size of 300x50 with a maximum of 0x100. At present the stored maximum is 0x100, and the start width becomes Math.Min(300, 0), which is 0, while the height stays 50. With the translation the stored maximum has int.MaxValue as its width and 100 as its height, so the start size remains 300x50. The other way round, a start of 120x400 with a maximum of 200x0 gives 120x0 today and 120x400 afterwards.

Size.Empty has to pass through untouched. If both zeros were translated, HasMaxSize would turn true for callers who set no maximum, so the helper returns early in that case. A maximum with two non-zero dimensions is also returned as it came, which keeps 300x50 limited by 200x100 at 200x50. I leave negative dimensions alone, since only zero is being given a meaning. The start size keeps its present handling too: a zero there is not a limit, and what it should mean is a separate question.

The visible consequence is that MaxSize can now report int.MaxValue for a dimension that was passed as zero, so I document that on the property. Comparing with it is safe, but adding to it could overflow, so any arithmetic on MaxSize elsewhere still has to be checked. Tests should pin both one-sided cases, looking at StartSize and MaxSize, along with the fully limited case and Size.Empty, where HasMaxSize must stay false. The control in those tests needs an owning element, because Initialize returns at once without one.

@@ -51,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The largest size the control may take, or Size.Empty when there is no maximum. If only
+        /// one dimension is limited, the other one is int.MaxValue.
+        /// </summary>
         public Size MaxSize
         {
             get
@@ -59,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether at least one dimension is limited.
+        /// </summary>
         public bool HasMaxSize
         {
             get
@@ -100,6 +107,29 @@
             get { return this.multiLineTextboxHeightPadding; }
         }
 
+        /// <summary>
+        /// Replaces a single zero dimension with int.MaxValue, so that code taking the minimum of
+        /// a size and the maximum size leaves that dimension alone. Size.Empty is returned as is,
+        /// since it marks "not set".
+        /// </summary>
+        private static Size ResolveMaxSize(Size maxSize)
+        {
+            if (maxSize == Size.Empty)
+                return maxSize;
+
+            if (maxSize.Width == 0)
+                maxSize.Width = int.MaxValue;
+
+            if (maxSize.Height == 0)
+                maxSize.Height = int.MaxValue;
+
+            return maxSize;
+        }
+
+        /// <summary>
+        /// Turns auto-sizing on. A maxSize with one dimension set to zero limits only the other
+        /// dimension.
+        /// </summary>
         public void Initialize(Size startSize, Size maxSize)
         {
             if (this.control.OwningElement == null)
@@ -108,10 +138,10 @@
             this.autoSize = true;
 
             this.startSize = startSize;
-            this.maxSize = maxSize;
+            this.maxSize = ResolveMaxSize(maxSize);
 
             // Each dimension is clamped on its own, so start 300x50 with max 200x100 becomes
-            // 200x50.
+            // 200x50. With max 0x100 the width is not limited and the start size stays 300x50.
             if (this.HasStartSize && this.HasMaxSize)
             {
                 this.startSize.Width = Math.Min(this.StartSize.Width, this.MaxSize.Width);
